The dead-end ribs sheet lists each group's ribs as bare names and numbers. A reader cannot tell which ribs adjoin a dead-end node and which were only passed, and a rib that is both appears twice in its group. Nothing says how big a group is or how much the sheet covers.

Show each rib's position in its group in a third column, and list every rib once per group. Give the number of ribs in each group title, and finish the sheet with the number of groups and of different ribs. Keep the existing columns, rib order and both languages.

The report knows more than it prints. For each group it gathers the ribs adjacent to the pendant end nodes, writes them, and then writes the passed ribs straight after. Both loops fill the same two cells, name and number, so once the sheet is open the border between the two sets has vanished. Someone planning work from this list probably cares a good deal whether a rib sits at the dead end or was merely passed on the way to it.

The second weakness is repetition. The adjacent ribs go through Distinct, so a rib shared by two end nodes takes one row. That care stops at the boundary between the loops: the passed ribs are written exactly as they come, with no comparison against what is already on the sheet. A rib that belongs to both sets gets two identical rows, and so does one that occurs twice among the passed ribs. Whether the search service returns such overlaps in practice still has to be checked, but nothing in this method prevents them from reaching the sheet.

Let me take one group with two end nodes whose ribs are A, B and B, C, and whose passed ribs are C and D. Today the title in row 2 reads "Rib group 1", followed by A in row 3, B in row 4, C in row 5, C again in row 6 and D in row 7. Anyone counting rows gets five ribs where there are four, and the second C looks like a mistake in the data.

With the new behaviour the same group has the title "Rib group 1 (ribs: 4)" in row 2. A and B take rows 3 and 4 and are marked "Adjacent to end node", C takes row 5 and is marked "Adjacent to end node, passed", and D takes row 6 and is marked "Passed". The combined mark matters: if C simply kept its first row with the adjacent mark, removing the duplicate would also remove the fact that it was passed.

I considered splitting each group into two sub-blocks with their own subtitles instead of adding a column. That would leave the duplicate question open, because C would have a fair claim to both blocks, and it would make the sheet awkward to filter. A column keeps one rib on one row and can hold the overlap as a value of its own. It also leaves name and number in columns 1 and 2, where a reader of the present sheet expects them.

The title needs the count before any rib row is written, so the group's ribs have to be collected first. I could remember the title row and fill it in after the rows, but then the code would run in a different order from the sheet it produces. Gathering both sets, writing the title and then writing the rows is easier to follow, and the count is just the sum of the two array lengths.

For the passed ribs I take the sequence once into an array typed as IRib, so that a lazily produced sequence is not run twice. Except against the adjacent array then gives the passed ribs not yet listed. It keeps first-seen order and drops repeats inside the passed sequence as well, which covers both sources of duplication in one step. A hash set over the same array answers whether an adjacent rib was also passed. All of this relies on the default equality for IRib, the same notion that Distinct already uses here, so the sheet does not acquire a second definition of "the same rib".

The Cast to IRib is a small precaution. The adjacent ribs already go into a List of IRib, and the passed ribs expose the same Name and Number, so the element type is probably IRib or something that implements it. Cast works for either case and lets one row-writing method serve both loops.

The totals need care, because a rib can probably turn up in more than one group. Adding the group counts together would then overstate the coverage. Suppose a second group has adjacent ribs D and E and passed rib F: its title says three ribs, the first says four, yet only six different ribs exist. I collect the ribs of all groups in one set and print its size, with a caption that says these are distinct ribs, so nobody expects it to equal the sum of the titles.

In that two-group example the second title lands in row 7 and its ribs in rows 8 to 10. Row 11 stays empty, row 12 gives 2 groups and row 13 gives 6 distinct ribs. The group total comes from groupsCounter, which starts at 1 and rises after each group, so it has to be reduced by one. The comment beside that counter says it only labels the titles, which stops being true, so the comment has to change as well.

An empty search result gains something too. Today the loop writes nothing in that case, and a sheet with only its headings could be mistaken for a report that broke off early. With the totals, row 2 is the blank separator and rows 3 and 4 both show 0, which is a clear statement that no groups were found.

The table's width is now used by the title merge and the rib borders, so I give it a single constant instead of repeating the number 3. The title still gets its borders before the merge, in the same order as now, only over three cells. The totals are framed over two columns because they have no position to show. The heading method gains the third bold heading, and its own summary has to speak of three headings. All the new text follows IoC.LanguageIsEnglish in the same way as the text around it.

Callers should not notice anything in the code. The module binds the report in singleton scope, so I keep the sets and counters local to the method; a second run must not inherit ribs from the first. A test creates the report with its parameterless constructor and reads ReportTemplateResourceName, and neither of those is affected. One thing still to check is the template workbook: if its first sheet already has content in column 3 or below the table, the new cells could meet it.

A test of the produced sheet should pin down the overlapping example: four rib rows, C present once with the combined mark, and the count in the title equal to the rows beneath it. It should also cover a repeated rib inside the passed sequence, a rib shared between two groups being counted once in the total, and an empty result giving two zeros. Checking the captions in both languages would protect the text. Such a test needs control over what DeadEndGroupsSearchService.Default returns, and whether that is easy to substitute is something I would have to look into.

@@ -1,10 +1,12 @@
 /*
  * Builds an Excel sheet that lists the dead-end rib groups returned by DeadEndGroupsSearchService,
  * with one block per group. Generate checks the file name and then calls the inherited
- * Generate(string). PopulateReport fills an existing workbook: it writes a bold two-column header
- * in row 1, then a merged bold title row for each group, followed by one bordered row per rib.
- * Within a group, the distinct ribs adjacent to its pendant end nodes come first, then its passed
- * ribs. Every piece of text is chosen between Russian and English by IoC.LanguageIsEnglish.
+ * Generate(string). PopulateReport fills an existing workbook: it writes a bold three-column header
+ * in row 1, then a merged bold title row with the rib count for each group, followed by one
+ * bordered row per rib. Within a group, the distinct ribs adjacent to its pendant end nodes come
+ * first, then the passed ribs not listed yet; the third column tells the two kinds apart. Totals
+ * for the whole sheet close the report. Every piece of text is chosen between Russian and English
+ * by IoC.LanguageIsEnglish.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
     public sealed class DeadEndInoperativeRibsReport : ReportGenerator, IMineSectionReport
     {
+        /// <summary>
+        /// Last column of the table: name, number, position in the group.
+        /// </summary>
+        private const int LastColumn = 3;
+
         public string FileFilter
         {
             get
@@ -85,32 +92,31 @@
 
             worksheet.Column(1).Width = 60;
             worksheet.Column(2).Width = 40;
+            worksheet.Column(LastColumn).Width = 40;
 
             string groupName = IoC.LanguageIsEnglish ? "Rib group" : "Группа выработок";
+            string ribsCaption = IoC.LanguageIsEnglish ? "ribs" : "выработок";
+            string adjacentPosition = IoC.LanguageIsEnglish ? "Adjacent to end node" : "У тупикового узла";
+            string passedPosition = IoC.LanguageIsEnglish ? "Passed" : "Пройденная";
+            string adjacentAndPassedPosition = IoC.LanguageIsEnglish ? "Adjacent to end node, passed" : "У тупикового узла, пройденная";
 
             var deadEndGroups = DeadEndGroupsSearchService.Default.GetAllSuitableDeadEndGroups();
             
             // rowCounter starts at 2 because SetTableHeader writes at rowNumber - 1. That puts the
             // column headings in row 1 and the first group title in row 2.
             int rowCounter = 2;
-            // Numbers groups from 1 in the order the search service returns them. It only labels
-            // the titles and never affects row positions.
+            // Numbers groups from 1 in the order the search service returns them. It labels the
+            // titles and gives the group total, and never affects row positions.
             int groupsCounter = 1;
+            // Ribs of all groups together, so that a rib found in several groups is counted once.
+            var allRibs = new HashSet<IRib>();
 
             //заголовки 
             SetTableHeader(worksheet, rowCounter);
             //основное заполнение
             foreach (var group in deadEndGroups)
             {
-                //шапка группы
-                worksheet.SetValue(rowCounter, 1, $"{groupName} {groupsCounter}");
-                worksheet.Cells[rowCounter, 1].Style.Font.Bold = true;
-                // Borders are set on both cells first, and then the two cells are merged so the
-                // title spans both columns as one cell.
-                SetBordersForCellsRange(worksheet.Cells[rowCounter, 1, rowCounter, 2]);
-                worksheet.Cells[rowCounter, 1, rowCounter, 2].Merge = true;
-                rowCounter++;
-                //добавляем все смежные тупиковые выработки:
+                //собираем все смежные тупиковые выработки:
                 List<IRib> adjacentRibsList = new List<IRib>(1024);
                 foreach (var enItem in group.PendantEndNodes)
                 {
@@ -123,36 +129,56 @@
                 var adjacentRibs =
                     adjacentRibsList.Distinct().ToArray();
 
+                // Except drops the passed ribs that are already among the adjacent ones, as well as
+                // repeats inside the passed ribs, and keeps the order of the rest.
+                var passedRibs = group.PassedRibs.Cast<IRib>().ToArray();
+                var passedRibsSet = new HashSet<IRib>(passedRibs);
+                var passedOnlyRibs = passedRibs.Except(adjacentRibs).ToArray();
+
+                allRibs.UnionWith(adjacentRibs);
+                allRibs.UnionWith(passedOnlyRibs);
+
+                //шапка группы
+                int ribsCount = adjacentRibs.Length + passedOnlyRibs.Length;
+                WriteGroupTitle(worksheet, rowCounter, $"{groupName} {groupsCounter} ({ribsCaption}: {ribsCount})");
+                rowCounter++;
+
                 foreach (var rib in adjacentRibs)
                 {
-                    worksheet.Cells[rowCounter, 1].Value = rib.Name;
-                    worksheet.Cells[rowCounter, 2].Value = rib.Number;
-
-                    SetBordersForCellsRange(worksheet.Cells[rowCounter, 1, rowCounter, 2]);
+                    WriteRibRow(worksheet, rowCounter, rib,
+                        passedRibsSet.Contains(rib) ? adjacentAndPassedPosition : adjacentPosition);
                     rowCounter++;
                 }
                 // Passed ribs come after the adjacent ribs, in their own order. Example: with the
                 // title in row 2, adjacent ribs A and B and passed rib P, A goes in row 3, B in
-                // row 4 and P in row 5, and the next group's title lands in row 6.
-                foreach (var rib in group.PassedRibs)
-                {
-                    worksheet.Cells[rowCounter, 1].Value = rib.Name;
-                    worksheet.Cells[rowCounter, 2].Value = rib.Number;
-
-                    SetBordersForCellsRange(worksheet.Cells[rowCounter, 1, rowCounter, 2]);
+                // row 4 and P in row 5, and the next group's title lands in row 6. A passed rib that
+                // is also adjacent has its row above and gets no second one here.
+                foreach (var rib in passedOnlyRibs)
+                {
+                    WriteRibRow(worksheet, rowCounter, rib, passedPosition);
                     rowCounter++;
                 }
 
                 groupsCounter++;
             }
 
+            //итоги, отделённые от последней группы пустой строкой
+            rowCounter++;
+            WriteTotalRow(worksheet, rowCounter,
+                IoC.LanguageIsEnglish ? "Total groups" : "Всего групп",
+                groupsCounter - 1);
+            rowCounter++;
+            WriteTotalRow(worksheet, rowCounter,
+                IoC.LanguageIsEnglish ? "Total distinct ribs" : "Всего различных выработок",
+                allRibs.Count);
+
             package.Save();
 
             return true;
         }
         
         /// <summary>
-        /// Writes the two bold column headings one row above rowNumber. A null sheet throws
+        /// Writes the three bold column headings one row above rowNumber. A null sheet throws
         /// ArgumentNullException before any cell is touched.
         /// </summary>
         private void SetTableHeader([NotNullAttribute] ExcelWorksheet worksheet, int rowNumber)
@@ -162,12 +188,54 @@
             
             string ribName = IoC.LanguageIsEnglish ? "Rib name" : "Название выработки";
             string ribNumber = IoC.LanguageIsEnglish ? "Rib number" : "Номер выработки";
+            string ribPosition = IoC.LanguageIsEnglish ? "Position in group" : "Положение в группе";
             
             worksheet.SetValue(rowNumber - 1, 1, ribName);
             worksheet.Cells[rowNumber - 1, 1].Style.Font.Bold = true;
             worksheet.SetValue(rowNumber - 1, 2, ribNumber);
             worksheet.Cells[rowNumber - 1, 2].Style.Font.Bold = true;
-        }
+            worksheet.SetValue(rowNumber - 1, LastColumn, ribPosition);
+            worksheet.Cells[rowNumber - 1, LastColumn].Style.Font.Bold = true;
+        }
+
+        /// <summary>
+        /// Writes a bold group title that spans all columns of the table.
+        /// </summary>
+        private void WriteGroupTitle(ExcelWorksheet worksheet, int rowNumber, string title)
+        {
+            worksheet.SetValue(rowNumber, 1, title);
+            worksheet.Cells[rowNumber, 1].Style.Font.Bold = true;
+            // Borders are set on every cell first, and then the cells are merged so the title
+            // spans the whole table as one cell.
+            SetBordersForCellsRange(worksheet.Cells[rowNumber, 1, rowNumber, LastColumn]);
+            worksheet.Cells[rowNumber, 1, rowNumber, LastColumn].Merge = true;
+        }
+
+        /// <summary>
+        /// Writes one bordered row with the name, the number and the position of a rib.
+        /// </summary>
+        private void WriteRibRow(ExcelWorksheet worksheet, int rowNumber, IRib rib, string position)
+        {
+            worksheet.Cells[rowNumber, 1].Value = rib.Name;
+            worksheet.Cells[rowNumber, 2].Value = rib.Number;
+            worksheet.Cells[rowNumber, LastColumn].Value = position;
+
+            SetBordersForCellsRange(worksheet.Cells[rowNumber, 1, rowNumber, LastColumn]);
+        }
+
+        /// <summary>
+        /// Writes a bold caption and its count into the first two columns. The third column stays
+        /// empty, because a total has no position in a group.
+        /// </summary>
+        private void WriteTotalRow(ExcelWorksheet worksheet, int rowNumber, string caption, int count)
+        {
+            worksheet.SetValue(rowNumber, 1, caption);
+            worksheet.Cells[rowNumber, 1].Style.Font.Bold = true;
+            worksheet.SetValue(rowNumber, 2, count);
+
+            SetBordersForCellsRange(worksheet.Cells[rowNumber, 1, rowNumber, 2]);
+        }
+
         /// <summary>
         /// Sets thin top, bottom, left and right borders through the range's style, which covers
         /// every cell in the range.
